The notice that a contract does not support market replay is always drawn as one line at size 20, whatever room the master chart has. When the plot area is narrower or lower than that line, the text runs over the axes and out of the chart, so users cannot read why replay is missing. Make the notice fit the plot area with a small gap to the edges: keep today's look where it fits, otherwise stack the sentence or use smaller text. Where it would become unreadably small, show none until the chart grows again.

InitVisual builds the notice in one way only: it asks ChartHelpers for the full sentence at size argument 20, makes it bold, and computes a point that puts the middle of the text on the middle of the plot area. The plot area's width and height take part only in that centring. Nothing compares them with the width and height of the text, so the text is the same size on a wide chart and on a tiny one.

Centring an oversized text makes it stick out on both sides equally. The comment beside the calculation gives 240×24 as the size of the text, so I use that as my working figure. Take a plot area at (50, 20) sized 150×200. The present formula gives x = 50 + 75 - 120 = 5 and y = 20 + 100 - 12 = 108. The text then covers 5 to 245 horizontally, while the plot area covers only 50 to 200. It loses 45 units on each side to the axes or to whatever lies beside the chart.

The obvious first idea is to shrink the font until the line fits. On that same area, with a gap of 8 on each side, 134 units of width remain and the single line comes down to size 11. That is legible but poor, and there is plenty of unused height. The sentence has twelve characters that fall naturally into three phrases of four, so stacking them gives a block about 80 wide. If each line is about 24 high, the block is about 72 high, and it fits at full size 20.

I therefore want both measures, stacking and shrinking, and a simple rule to choose between them: take the arrangement that allows the larger font, and prefer the single line when they tie. The tie rule matters most, because on any normal chart both arrangements fit at 20, and there the notice must stay the one line that users know. Comparing with a strict greater-than while the single line comes first in the array gives exactly that.

For the stacked form I could set a maximum width on the text and let WPF wrap it. That would break Chinese text at any character, so a phrase could be cut in the middle, and centring the wrapped lines would need an alignment setting that changes what the drawing origin means. With explicit line breaks and three phrases of equal length, the lines should come out equally wide, so a left-aligned block already looks centred. It also remains one text object with one point, so the existing centring formula still holds.

For the size itself I measure each arrangement once at 20 and scale by the tighter of the two ratios, width and height, never going above 1. Truncating to a whole number rounds down, so the result errs towards too small. Text widths may not scale perfectly with the font size in every rendering mode, but the gap of 8 should absorb such a small difference. I keep the size an int because the present call passes the integer 20, and an int is accepted in the same position.

I prefer to build the final text again through ChartHelpers.GetFormattedText at the chosen size instead of changing the size on the measured object. The helper may treat its size argument in its own way, and going through it every time keeps measuring and drawing consistent. That means three text objects per redraw instead of one. For a notice that is rebuilt only on a few chart events I consider that negligible.

There has to be a lower limit, since a font of size 3 is only a smudge. I choose 10. In a plot area 60 wide and 300 high, 44 units remain, the single line would get size 3 and the stacked block size 11, so the block is shown. At 50 wide only 34 remain, the stacked block would need size 8, and the notice is left out. Very small areas can even make the remaining width negative, so I clamp the scale at 0, which lands below the limit by itself.

Leaving the text out must not be confused with hiding the notice. OnNotifyCustomizedEvent decides on events without BoolArgs by asking whether the master chart still contains the visual. If I deleted the visual when the area is too small, the next layout change would find it absent, request a delete, and the notice would not return when the chart grows. So the visual stays on the chart and merely has no point, and the next event of that kind fits it afresh.

A separate flag that remembers the wish to show the notice would be the alternative. It would duplicate what the chart already knows and would need to be kept in step with every add and delete. The present flow also already allows a visual without a point: when the plot area is null, InitVisual returns early and ResetVisual may still add the visual. I keep to that pattern and leave the early return as it is.

One consequence is that DoPlot has to run even when no point was added. The parameter data is cleared first, but clearing alone probably does not wipe what was drawn earlier, so a chart shrinking from large to tiny could keep the old text. Plotting with an empty point list should draw nothing and so replace the old picture. That DoPlot handles an empty list this way still has to be checked in the text visual.

The ordinary case deserves a look with numbers too. With the plot area at (50, 20) sized 800×300, 784×284 remains after the gap. Both arrangements scale to 20, the single line wins the tie, and the point is (330, 158), just as under the present formula. A visible difference arises only where the line does not fit inside the gap. At a width of 250, for example, 234 remains, so the stacked block appears although the bare line would just have fitted.

For the 150×200 area the new result is the stacked block at size 20. Its point is x = 50 + 75 - 40 = 85 and, with a height of 72, y = 20 + 100 - 36 = 84. It covers 85 to 165 horizontally, well inside 50 to 200. A low but wide area goes the other way: at 300×30 only 14 units of height remain, the stacked block would get size 3, and the single line is drawn at 11.

Tests should pin down these cases: the unchanged point on a large area, the stacked block on a narrow one, the shrunken single line on a low one, and no point at all on a tiny one. The most valuable test is a sequence: show the notice, shrink the area, send BaseVisualChanged without BoolArgs, enlarge it, send the event again, and expect the text back. As far as other code goes, the component agent creates this class through its parameterless constructor, and that stays as it is. Several comments speak of a fixed notice or of recentring only, so they have to describe the fitting as well.

@@ -1,10 +1,13 @@
 /*
- * Displays a fixed bold notice centred on the master chart's plot area while
+ * Displays a bold notice centred on the master chart's plot area while
  * UnsupportedReplaySecurityChanged events carry true, and deletes it when they carry false.
- * BaseVisualChanged and DPSetChanged without BoolArgs recentre the notice only when it is already
+ * The notice is fitted to the plot area: one line at full size where there is room, otherwise
+ * stacked lines or a smaller font, and no text at all where it would be unreadable.
+ * BaseVisualChanged and DPSetChanged without BoolArgs refit the notice only when it is already
  * on the chart. A single text visual is created lazily and reused for every later show.
  */
 using System.Windows;
+using System.Windows.Media;
 using System;
 using System.Collections.Generic;
 using Weldalio.Interface;
@@ -27,6 +30,31 @@
         /// repeatedly.
         /// </summary>
         private IFormattedTextVisual? _waterMarkVisual;
+
+        /// <summary>
+        /// Font size used wherever the plot area has room for it.
+        /// </summary>
+        private const int MaxFontSize = 20;
+
+        /// <summary>
+        /// Below this font size the notice is unreadable and is left out.
+        /// </summary>
+        private const int MinFontSize = 10;
+
+        /// <summary>
+        /// Gap kept free between the notice and each edge of the plot area.
+        /// </summary>
+        private const double NoticeMargin = 8;
+
+        /// <summary>
+        /// Arrangements of the same sentence in order of preference. The stacked lines have equal
+        /// length, so the left-aligned block still looks centred.
+        /// </summary>
+        private static readonly string[] NoticeLayouts =
+        {
+            "当前合约暂不支持行情回放",
+            "当前合约\n暂不支持\n行情回放"
+        };
         
         public ComponentType componentType { get { return ComponentType.ChartUnsupportedReplaySecurityWaterMark; } }
         public bool IsNeedReverseNotify { get; set; }
@@ -62,7 +90,8 @@
                 else if (_waterMarkVisual != null)
                 {
                     // Without BoolArgs the notice's current presence is passed on, so layout
-                    // changes recentre a shown notice; a null container gives false and a delete
+                    // changes refit and recentre a shown notice, also one left without text by a
+                    // plot area that was too small; a null container gives false and a delete
                     // request.
                     ResetVisual(Containers?.MasterChart.IsContainsVisual(_waterMarkVisual) ?? false);
                 }
@@ -76,8 +105,9 @@
                 {
                     _waterMarkVisual = new FormattedTextVisual();
                 }
-                // Rebuilding before the presence check lets a repeated show move the notice to the
-                // new plot area.
+                // Rebuilding before the presence check lets a repeated show fit the notice to the
+                // new plot area. The visual is added even if there is no room for text, because its
+                // presence is what brings the notice back once the plot area grows.
                 InitVisual();
                 // Only an absent visual is added; a null container skips the add.
                 if (Containers?.MasterChart.IsContainsVisual(_waterMarkVisual) == false)
@@ -93,22 +123,65 @@
         }
         private void InitVisual()
         {
-            // Recreated per call with size argument 20 and brush C3, so theme brush changes show
-            // up on the next redraw.
-            var formattedText2 = ChartHelpers.GetFormattedText("当前合约暂不支持行情回放", Theme.Brushes[BrushKeys.C3], 20);
-            formattedText2.SetFontWeight(FontWeights.Bold);
-            // Clearing before adding keeps exactly one text point per redraw.
+            // Clearing before adding keeps at most one text point per redraw.
             _waterMarkVisual?.DataParameter.Clear();
             var plotArea = Containers?.MasterChart.GetPlotAreaData().GetPlotArea();
             if (plotArea == null)
             {
                 return;
             }
-            // Centres on the plot area: at (50, 20) sized 800×300 with 240×24 text the point is
-            // (50 + 400 - 120, 20 + 150 - 12) = (330, 158).
-            var formattedTextPoint = new FormattedTextPoint(new Point(plotArea.Value.Width / 2 - formattedText2.Width / 2 + plotArea.Value.TopLeft.X, plotArea.Value.Height / 2 - formattedText2.Height / 2 + plotArea.Value.TopLeft.Y), formattedText2);
-            _waterMarkVisual?.DataParameter.points.Add(formattedTextPoint);
+            var notice = FitNotice(plotArea.Value.Width - 2 * NoticeMargin, plotArea.Value.Height - 2 * NoticeMargin);
+            if (notice != null)
+            {
+                // Centres on the plot area: at (50, 20) sized 800×300 with 240×24 text the point is
+                // (50 + 400 - 120, 20 + 150 - 12) = (330, 158).
+                var formattedTextPoint = new FormattedTextPoint(new Point(plotArea.Value.Width / 2 - notice.Width / 2 + plotArea.Value.TopLeft.X, plotArea.Value.Height / 2 - notice.Height / 2 + plotArea.Value.TopLeft.Y), notice);
+                _waterMarkVisual?.DataParameter.points.Add(formattedTextPoint);
+            }
+            // Plotted without a point as well, so that text drawn for a larger plot area goes away.
             _waterMarkVisual?.DoPlot();
+        }
+
+        /// <summary>
+        /// Returns the notice in the layout that allows the largest font within the given size, or
+        /// null when every layout would fall below MinFontSize.
+        /// </summary>
+        private static FormattedText? FitNotice(double width, double height)
+        {
+            string bestLayout = NoticeLayouts[0];
+            int bestSize = 0;
+            foreach (string layout in NoticeLayouts)
+            {
+                int size = GetFittingFontSize(layout, width, height);
+                // Strictly larger, so the earlier layout wins a tie.
+                if (size > bestSize)
+                {
+                    bestLayout = layout;
+                    bestSize = size;
+                }
+            }
+            return bestSize < MinFontSize ? null : CreateNotice(bestLayout, bestSize);
+        }
+
+        /// <summary>
+        /// Largest whole font size up to MaxFontSize at which the layout fits; 0 when there is no
+        /// room at all.
+        /// </summary>
+        private static int GetFittingFontSize(string layout, double width, double height)
+        {
+            var fullSizeText = CreateNotice(layout, MaxFontSize);
+            double scale = Math.Min(width / fullSizeText.Width, height / fullSizeText.Height);
+            // The lower bound covers plot areas smaller than the margins.
+            scale = Math.Max(0, Math.Min(1, scale));
+            return (int)(MaxFontSize * scale);
+        }
+
+        private static FormattedText CreateNotice(string layout, int fontSize)
+        {
+            // Recreated per call with brush C3, so theme brush changes show up on the next redraw.
+            var text = ChartHelpers.GetFormattedText(layout, Theme.Brushes[BrushKeys.C3], fontSize);
+            text.SetFontWeight(FontWeights.Bold);
+            return text;
         }
 
         public List<QuoteField> GetQuotes(bool isOnlySubQuotes)
